Reading processor counters always returns every processor object the machine reports. A caller who wants one processor, or only the combined entry that Windows reports beside the individual ones, has to fetch the array and search it by name, and each caller must decide for itself how to compare names. Let callers of GetData ask for a processor by name, together with the machine and credentials, and get back only the matching entries. An unknown name should give an empty array, not null or an error. Calls that give no name must return what they return today.

The three-argument GetData asks the WMI-namespace class for its objects and turns every one into an instance of this class. Nothing between the fetch and the loop lets a caller say which processor it is after. The result is an array in source order, and the only way to find an entry is to compare _Name afterwards. For performance counters this is an awkward gap, because the array normally mixes per-processor entries with an aggregate one, usually named _Total, and code that sums or averages the whole array counts the same work twice.

The natural place for the choice is GetData itself. The overloads already form a chain in which each shorter one passes null for what it lacks, so a fourth argument for the name fits the pattern. The three-argument version becomes a forwarder that passes null, and the body moves under the longer signature. I considered a separate lookup method returning a single object, but it would have to settle what a miss means, null or an exception, while GetData already has an answer for having nothing to give: an empty array. Keeping the array also means nobody has to learn a second return convention.

I could push the name down to the WMI-namespace call so that only one object is fetched. The call used here takes a machine, a user name and a password, and whether that class offers any way to narrow its query still has to be checked. Filtering in this loop works with the call as it stands. The cost is that every object is still read from the machine, so this is a convenience and not a saving in traffic, and the summary on the new overload should say so. The copy of the counters, at least, is made only for the entries that are kept.

For the comparison I want the whole name, ignoring case, by ordinal rules. WMI itself compares strings without regard to case, so a caller typing _total would expect to reach _Total. Ordinal rules keep the result independent of the culture of the calling thread. A prefix match would be wrong: on a large machine, asking for 1 would also bring back 10 and 11.

Take a machine that returns three objects named 0, 1 and _Total. Today a call with that machine and null credentials gives all three in that order, and it still does, since the forwarder passes a null name and the loop then skips nothing. Asking for _total on the same data gives a one-element array holding the _Total entry. Asking for 7 gives an array of length zero, the same answer a null result from the WMI class already produces.

Null and the empty string need to stay distinct. Null means that no name was asked for, in line with how the shorter overloads use it for machine and credentials. An empty string is a real name to compare, so it matches only objects whose name is empty. Treating it as no filter would hand the full list to a caller whose name variable happened to be blank, and that mistake is hard to notice. A source object whose own _Name is null is left out whenever a name is given, because string.Equals accepts a null on either side and reports a difference.

A null element inside the source array keeps its present outcome. Without a name it fails in the constructor as it does now; with a name it fails earlier, when _Name is read, with the same NullReferenceException. Several comments need care along the way: the header says that everything ends in the three-argument overload and that each returned object is wrapped, and the loop comment promises three elements for three objects. Neither remains accurate without qualification.

Tests should pin down that the three-argument call and the new one with a null name give the same names in the same order, that a name in different case finds its entry, that 1 does not bring back 10, and that an unknown name gives an empty array and not null. The WMI call is static, so these probably have to run against a live Windows machine, taking the expected names from an unfiltered call first.

@@ -1,10 +1,11 @@
 /*
  * Turns processor counter objects from the WMI namespace into instances of the
  * platform-independent processor type. The GetData overloads pass null for any missing machine,
- * user name or password and all end in the three-argument overload. That overload calls
- * WMI.PerfRawData_PerfOS_Processor.GetData and wraps each returned object with the converting
- * constructor. Both constructors assign the inherited properties one by one and keep no reference
- * to their source object.
+ * user name, password or processor name and all end in the four-argument overload. That overload
+ * calls WMI.PerfRawData_PerfOS_Processor.GetData, keeps the objects with the requested name, or
+ * all of them when no name is given, and wraps each kept object with the converting constructor.
+ * Both constructors assign the inherited properties one by one and keep no reference to their
+ * source object.
  */
 namespace SolteVo.Management.Platform.Win32 
 {
@@ -111,19 +112,38 @@
 		
 		public static PerfRawData_PerfOS_Processor[] GetData (string Machine, string Username, string Password)
 		{
+			// A null name asks for every processor object.
+			return GetData (Machine, Username, Password, null);
+		}
+		
+		
+		/// <summary>
+		/// Returns only the processor objects whose name equals the given one, ignoring case. A
+		/// null name returns all of them; an empty name is compared like any other. The selection
+		/// is made after the WMI-namespace call, so all objects are still read from the machine.
+		/// </summary>
+		public static PerfRawData_PerfOS_Processor[] GetData (string Machine, string Username, string Password, string Name)
+		{
 			System.Collections.Generic.List <PerfRawData_PerfOS_Processor> result = new System.Collections.Generic.List <PerfRawData_PerfOS_Processor>();
 			
 			WMI.PerfRawData_PerfOS_Processor[] data = WMI.PerfRawData_PerfOS_Processor.GetData (Machine, Username, Password);
 			// A null result becomes an empty array, so this method returns an empty array rather
-			// than null.
+			// than null. A name that matches no object ends in an empty array as well.
 			if (data == null)
 				return result.ToArray();
 			
-			// Wraps each source object in order: three returned objects give a three-element array
-			// in the same order. A null element would throw NullReferenceException in the
-			// constructor and abort the whole call.
+			// Wraps each kept source object in order: without a name, three returned objects give a
+			// three-element array in the same order. A null element would throw
+			// NullReferenceException, in the name comparison or in the constructor, and abort the
+			// whole call.
 			foreach (WMI.PerfRawData_PerfOS_Processor instance in data)
+			{
+				// The whole name has to match, so "1" does not select "10".
+				if (Name != null && !string.Equals (instance._Name, Name, System.StringComparison.OrdinalIgnoreCase))
+					continue;
+				
 				result.Add (new PerfRawData_PerfOS_Processor (instance));
+			}
 			
 			// ToArray builds a new array on every call, so a caller can change it without
 			// affecting anything else.
